The code that brings RequiredKey back in line with Key is written out three times: when Key is replaced, when Key's coordinates change in place, and after a request for a new key. Each copy handles the event handlers itself, so a later fix can easily miss one. Have that step exist once, with positions, notifications and handler behaviour exactly as they are today.

Three members contain the same sequence: write X and Y into m_RequiredKey, then call EnableEventHandlingForAllKeys. The Key setter does it from value, while KeyChanged and AskForANewKey do it from this.Key. In all three the handlers come off first through DisableEventHandlingForAllKeys. That ordering matters, because a coordinate written while the handlers are attached would probably start another request. Today the rule is kept by hand in each copy, and nothing ties the copies together.

I want one private method, MirrorIntoRequiredKey, that detaches, copies both coordinates and attaches again. It takes the source point as a parameter. A parameterless version reading this.Key would be slightly shorter, but the setter copies from value today, and I would then depend on what base.Key does with the object it is given. Passing value there and this.Key in the other two keeps each read as it is. I also leave EmitPropertyChangedEvent out of the method: KeyChanged and AskForANewKey raise it after the copy, whereas the setter goes straight from the copy to its end, so folding the notification in would add an event that callers do not get from these lines now.

The explicit detach has to stay in two places. The setter calls it before base.Key is replaced, and AskForANewKey calls it before m_RequiredKey may become NewKey. If I relied only on the detach inside the new method, it would act on the replacement object and leave the old point still subscribed. With both calls present, the second one removes handlers that are already gone, which does nothing in C#. Since the first call in AskForANewKey could now look redundant, I give it a comment saying why it is there.

Take both points at (2, 3) and a request for (5, 5) where the owner moves Key to (6, 5) and Result is true. Under the present lines m_RequiredKey becomes NewKey and is then written to (6, 5); under the new lines the same object gets the same values through the method. If the owner refuses and Key stays at (2, 3), both versions write (2, 3) back into the existing m_RequiredKey. For a change in place, with Key going from (4, 1) to (4, 7), KeyChanged brings RequiredKey to (4, 7) before and after, followed by a single call to EmitPropertyChangedEvent.

BaseMap and Objects both derive from this class, so the new method is private and no existing signature moves. A test should pin the granted, adjusted and refused requests, checking both coordinates and the number of notifications. It should also keep a reference to a replaced Key and a replaced RequiredKey, change their coordinates afterwards, and confirm that the item does not react, since that is what the early detach protects.

@@ -57,9 +57,7 @@
                 {
                     this.DisableEventHandlingForAllKeys();
                     base.Key = value;
-                    this.m_RequiredKey.X = value.X;
-                    this.m_RequiredKey.Y = value.Y;
-                    this.EnableEventHandlingForAllKeys();
+                    this.MirrorIntoRequiredKey(value);
                 }
             }
         }
@@ -115,13 +113,21 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Writes the coordinates of Source into RequiredKey while the handlers are detached, then
+        /// attaches them to the current Key and RequiredKey.
+        /// </summary>
+        private void MirrorIntoRequiredKey(K Source)
+        {
+            this.DisableEventHandlingForAllKeys();
+            this.m_RequiredKey.X = Source.X;
+            this.m_RequiredKey.Y = Source.Y;
+            this.EnableEventHandlingForAllKeys();
+        }
+
         private void KeyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.DisableEventHandlingForAllKeys();
-            this.m_RequiredKey.X = this.Key.X;
-            this.m_RequiredKey.Y = this.Key.Y;
-
-            this.EnableEventHandlingForAllKeys();
+            this.MirrorIntoRequiredKey(this.Key);
 
             this.EmitPropertyChangedEvent(new PropertyChangedEventArgs(this.PropertyName));
         }
@@ -138,6 +144,8 @@
             // 5) leaves both points at (6, 5).
             bool Result = this.EmitChangeKeyRequestEvent(Key, (K)NewKey.Clone());
 
+            // Detach before RequiredKey may be replaced, otherwise the old point would keep its
+            // handler.
             this.DisableEventHandlingForAllKeys();
             if (Result)
             {
@@ -145,10 +153,7 @@
             }
 
             // The owner may have placed the item elsewhere than requested, or rejected the move.
-            this.m_RequiredKey.X = this.Key.X;
-            this.m_RequiredKey.Y = this.Key.Y;
-
-            this.EnableEventHandlingForAllKeys();
+            this.MirrorIntoRequiredKey(this.Key);
 
             this.EmitPropertyChangedEvent(new PropertyChangedEventArgs(this.PropertyName));
         }
